The goal post only starts moving when the combined score equals exactly 5, and only adds its up-and-down motion at exactly 9. If the sum ever jumps over one of those values, for example when both balls score in the same frame, that stage never starts. The post also only turns after it has already crossed its limits, so it drifts slightly outside the intended range of x −2 to 2 and y −3.5 to −2.6. The post should pick up each stage once the score reaches or passes its threshold, and it should stay inside its range.

Right now `Update` sums the two ball scores every frame and compares the result with `==`. `MoveFlag` becomes `MOVE_LR` when the sum is 5 and `MOVE_UD` when it is 9. Nothing ever resets it. Because the flag is sticky, sums of 6 to 8 keep the left-right swing, which the existing comment already points out. The weak spot is the exact match. The flag only changes in a frame where the sum is exactly 5 or exactly 9.

Take scores that go 4 → 6 between two frames, or 8 → 10. The first jump leaves `MoveFlag` at 0 for good, and the post never moves. The second leaves it at `MOVE_LR`, and the vertical bob never starts. Two balls are in play and each reports its own score. If both score in the same frame, the sum probably can skip a value, so this is a real gap and not just a theoretical one.

The second problem is in `FixedUpdate`. Each branch sets a full ±`SPEED` velocity and only then checks whether the current position has passed the bound. The flip happens one step after the post has crossed. Suppose the fixed step is Unity's default 0.02 s. A step then covers 0.012 units. A post at x = −1.995 heading left gets velocity −0.6 and ends the step near −2.007. Only then does `Dir` become `MOVE_LR`. The y axis behaves the same way around −3.5 and −2.6. The comment in that block says the post "can travel a little past either bound". The goal is for the post to stay in the range the comments promise.

On top of this, the horizontal logic is written out twice, once per stage. The vertical logic is inline and uses a bare `2` for "heading up". Any fix to the turning behaviour would have to be made in three near-identical places. So I want to rebuild the movement as one routine per axis that both stages share, rather than patch each copy.

For the stages, I'll name the thresholds (`SCORE_LR` = 5, `SCORE_UD` = 9) and compare with `>=`. If the sum is at or above 9 the flag becomes `MOVE_UD`. Otherwise, if it is at or above 5 and the post is still waiting, it becomes `MOVE_LR`. Writing it this way keeps the flag from ever being reset, just as today, since the existing code never resets it. A later drop in the sum does not stop the post or downgrade the stage. Scores probably only grow, so the one case where the old code could downgrade (a sum returning to exactly 5 after 9) does not come up in play. The 4 → 6 example now gives `MOVE_LR` on the frame the sum reads 6. The 8 → 10 example gives `MOVE_UD` at 10.

For the bounds, I considered two other approaches. One was clamping the position with a correction after overshoot. The other was comparing with an epsilon. The post is driven through `rig.velocity`, and callers set it up as a kinematic body. Mixing `MovePosition` with a velocity in the same step is awkward. Instead I look one step ahead. If `pos ∓ SPEED * Time.fixedDeltaTime` would reach or cross the bound, the velocity for that step is cut to `(bound - pos) / Time.fixedDeltaTime`, so the body lands on the bound. The direction flips in the same step. The next step then moves away at full speed. Flipping at prediction time matters. If I waited to observe the position at the bound, float rounding could leave it at −1.9999999, and the post would creep forever with ever-smaller velocities.

Running the earlier example through the new code: at x = −1.995 heading left, −1.995 − 0.012 = −2.007, which is ≤ −2. The velocity becomes (−2 − (−1.995)) / 0.02 = −0.25, so the post ends the step at −2.0, and `Dir` switches to `MOVE_LR` immediately. A post well inside the range, say x = 0, still gets exactly −0.6 as before.

The helper also has to behave when the post starts outside its range. The test setup places the post at y −3, inside the vertical band, but a scene could put it elsewhere. If the post is already past the bound it is heading toward, the clipped velocity would point backward. So I clamp it with `Mathf.Min(0, …)` when heading to the minimum and `Mathf.Max(0, …)` when heading to the maximum. The post then just stops for that step and turns. The old code also turned immediately in that case, so this matches it. If the post is past the opposite bound, it simply travels inward at full speed, as it does today.

The public fields keep their meaning, since other code or the inspector may read or set them. `Dir == MOVE_WAIT` still means left, and any other value means right. Flipping maps `MOVE_WAIT` to `MOVE_LR` and back, exactly like the old branches. `Dir2 == MOVE_UD` still means down and 2 still means up. The 2 now goes through a named constant with the same value. If `Dir2` holds some other value, neither old branch touched `velo.y`. I keep that by only running the vertical step when `Dir2` is one of the two known values. `velo` stays a persistent field, so the y speed from the bob survives horizontal-only updates and the reverse. `rig.velocity` is only assigned while the flag is `MOVE_LR` or `MOVE_UD`. A waiting post's velocity is left alone, as it is now.

I also need to fix the comments. The file header says the swing happens "at sum 5" and "at 9", which becomes "once the sum reaches". The `SPEED` summary gains a note that the last step before a bound is shortened. The `Dir2` summary points to the named up value. The overshoot comment goes away together with the duplicated branches it described. The Japanese comment in `Update` changes from "reaches 5" to "5 or more". The `Debug.Log` of the sum and the collision sound stay as they are.

For tests, a few cases should be pinned down. Jumping the score sum from 4 to 6 must make x start decreasing within a physics step or two. Jumping from 8 to 10 must start vertical motion. During a long run, x should stay within [−2, 2] and y within [−3.5, −2.6], up to float tolerance. Finally, `Dir` should alternate between `MOVE_WAIT` and `MOVE_LR` as the post touches each end.

@@ -1,8 +1,8 @@
 /*
  * Moves the goal post once the two balls' combined score reaches set values, and plays a hit sound
- * when a player ball strikes it. Update sets MoveFlag from the sum, and FixedUpdate turns the flag
- * into a velocity. At sum 5 the post swings left and right between x -2 and 2; at 9 it also bobs
- * between y -3.5 and -2.6.
+ * when a player ball strikes it. Update raises MoveFlag once the sum reaches a threshold, and
+ * FixedUpdate turns the flag into a velocity. From sum 5 the post swings left and right between
+ * x -2 and 2; from 9 it also bobs between y -3.5 and -2.6. The post never leaves those ranges.
  */
 using UnityEngine;
 
@@ -14,9 +14,20 @@
 	const int MOVE_LR = 1;
 	const int MOVE_UD = 3;
 	/// <summary>
-	/// Speed of each axis, used as a fixed velocity value with the sign flipped to reverse.
+	/// Speed of each axis, used as a fixed velocity value with the sign flipped to reverse. The
+	/// step that would cross a bound is shortened so the post stops exactly on it.
 	/// </summary>
 	const float SPEED = 0.6f;
+	// 移動範囲
+	const float X_MIN = -2.0f;
+	const float X_MAX = 2.0f;
+	const float Y_MIN = -3.5f;
+	const float Y_MAX = -2.6f;
+	// 動き始めるスコア
+	const int SCORE_LR = 5;
+	const int SCORE_UD = 9;
+	// 上向き
+	const int DIR_UP = 2;
 
 	/// <summary>
 	/// Kept between physics steps, so the y speed set by the vertical swing survives when only x is
@@ -29,7 +40,7 @@
 	/// </summary>
 	public int Dir;
 	/// <summary>
-	/// MOVE_UD (3) means heading down, and the literal 2 means heading up.
+	/// MOVE_UD (3) means heading down, and DIR_UP (2) means heading up.
 	/// </summary>
 	public int Dir2;	
 	Rigidbody2D rig;
@@ -56,16 +67,15 @@
 	// Update is called once per frame
 	void Update () {
 		ScoreSum = p1.GetScore () + p2.GetScore ();
-		//スコアが5になったら動き開始
-		if (ScoreSum == 5) {
-			// The flag changes only when the sum equals exactly 5 or 9 and is never reset, so sums
-			// 6 to 8 keep the left-right motion.
+		// The flag only ever rises and is never reset, so a sum that skips 5 or 9 still starts
+		// the matching stage.
+		//スコアが9以上になったら上下の移動も開始
+		if (ScoreSum >= SCORE_UD) {
+			MoveFlag = MOVE_UD;
+		//スコアが5以上になったら動き開始
+		} else if (ScoreSum >= SCORE_LR && MoveFlag == MOVE_WAIT) {
 			MoveFlag = MOVE_LR;
-		} 
-		//スコアが9になったら上下の移動も開始
-		if (ScoreSum == 9) {
-			MoveFlag = MOVE_UD;
-		} 
+		}
 		Debug.Log (ScoreSum);
 	}
 	
@@ -78,55 +88,45 @@
 		}
     }
 	
+	//1軸ぶんの速度を求める
+	//次のステップで端に届く場合は端で止まる速度にして、同じステップで向きを反転する
+	float AxisVelocity (float pos, float min, float max, bool toMin, out bool turn) {
+		float step = SPEED * Time.fixedDeltaTime;
+		turn = false;
+		if (toMin) {
+			if (pos - step <= min) {
+				turn = true;
+				return Mathf.Min (0.0f, (min - pos) / Time.fixedDeltaTime);
+			}
+			return -SPEED;
+		}
+		if (pos + step >= max) {
+			turn = true;
+			return Mathf.Max (0.0f, (max - pos) / Time.fixedDeltaTime);
+		}
+		return SPEED;
+	}
+	
 	//移動
 	void FixedUpdate(){
-		//横移動のみ
-		if (MoveFlag == MOVE_LR) {
-			if (Dir == MOVE_WAIT) {
-				velo.x = -SPEED;
-				rig.velocity = velo;
-				// The direction flips only after x reaches -2 or 2, so the post can travel a
-				// little past either bound before turning.
-				if (rig.position.x <= -2.0f) {
-					Dir = MOVE_LR;
-				}
-			} else {
-				velo.x = SPEED;
-				rig.velocity = velo;
-				if (rig.position.x >= 2.0f) {
-					Dir = MOVE_WAIT;
-				}
-			}
-			//横移動に加えて上下の移動
-		} else if (MoveFlag == MOVE_UD) {
-			if (Dir == MOVE_WAIT) {
-				velo.x = -SPEED;
-				rig.velocity = velo;
-				if (rig.position.x <= -2.0f) {
-					Dir = MOVE_LR;
-				}
-			} else {
-				velo.x = SPEED;
-				rig.velocity = velo;
-				if (rig.position.x >= 2.0f) {
-					Dir = MOVE_WAIT;
-				}
-			}
-			if (Dir2 == MOVE_UD) {
-				velo.y = -SPEED;
-				rig.velocity = velo;
-				// Turns upward at y -3.5 and downward again at -2.6.
-				if (rig.position.y <= -3.5) {
-					Dir2 = 2;
-				}
-			} else if (Dir2 == 2) {
-				velo.y = SPEED;
-				rig.velocity = velo;
-				if (rig.position.y >= -2.6) {
-					Dir2 = MOVE_UD;
-				}
+		if (MoveFlag != MOVE_LR && MoveFlag != MOVE_UD) {
+			return;
+		}
+		bool turn;
+		//横移動
+		velo.x = AxisVelocity (rig.position.x, X_MIN, X_MAX, Dir == MOVE_WAIT, out turn);
+		if (turn) {
+			Dir = (Dir == MOVE_WAIT) ? MOVE_LR : MOVE_WAIT;
+		}
+		//横移動に加えて上下の移動
+		// Turns upward at y -3.5 and downward again at -2.6.
+		if (MoveFlag == MOVE_UD && (Dir2 == MOVE_UD || Dir2 == DIR_UP)) {
+			velo.y = AxisVelocity (rig.position.y, Y_MIN, Y_MAX, Dir2 == MOVE_UD, out turn);
+			if (turn) {
+				Dir2 = (Dir2 == MOVE_UD) ? DIR_UP : MOVE_UD;
 			}
 		}
+		rig.velocity = velo;
 		
 	}
 }
